CustomizeCondition can corrupt a condition when one property's DBID also occurs inside another name. If "W" maps to "Width", a condition on "Weight" comes out as "Widtheight", and a name that was just put in can be rewritten again by a later property. Only names that stand on their own should be translated, each exactly once, so the resulting condition refers to the fields that were asked for.

CustomizeCondition walks the template's properties and, for each one whose SqlFieldString is set and differs from its DBID, calls string.Replace on the condition as rewritten so far. That has two separate faults. Replace works on raw substrings, so a short DBID hits the middle of any longer name. And because each step feeds the next, text put in for one property is open to the next one, which makes the result depend on the order in which the dictionary yields its values.

Take DBID "W" mapped to "Width". For "W > 2 and Weight > 5" the present lines give "Width > 2 and Widtheight > 5", and that second field probably exists in no table. Add a property with DBID "Width" mapped to "DeckWidth", yielded after the first, and "W > 2" turns into "Width > 2" and then "DeckWidth > 2", which is a different field. With the new lines the first condition gives "Width > 2 and Weight > 5", and the second stops at "Width > 2" whatever the order.

Sorting the properties by DBID length and keeping the Replace loop would not be enough: "Weight" with no mapping of its own would still be hit by "W", and the chaining would remain. Running a word-bounded expression once per property would cure the first fault but not the second. So I collect the mappings first and run a single regular expression over the original condition, looking each match up in the dictionary. I escape the DBIDs and join them as alternatives instead of matching general identifiers, since a DBID could contain a space or other punctuation. Longest goes first, so that "Deck Width" is tried before "Deck". A name counts as whole when no word character touches it on either side, so bracketed and dot-qualified names are still translated. Matching stays case sensitive, as Replace is.

Some edges need care. If two properties share a DBID, the first one yielded normally wins today, because its replacement uses up the occurrences, so I keep the first mapping. An empty or null DBID with a SqlFieldString makes Replace throw at present; in a joined pattern an empty alternative would match between characters, so I skip such a property, and the call then succeeds instead of failing. When no property needs translating, the condition is returned as it came, null included. A null condition with mappings still fails, though as an ArgumentNullException instead of a NullReferenceException. A DBID standing alone inside a quoted value is still translated, as it is now; telling literals from names is a separate question that I leave alone.

A test should pin down the "Weight" case, the "W" to "Width" to "DeckWidth" chain with the properties in both orders, a bracketed "[W]", two DBIDs where one begins the other, and a condition that mentions no mapped name and comes back unchanged. The summary comment describes substring replacement in dictionary order, so it has to change along with the behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -457,25 +459,36 @@
 
         /// <summary>
         /// Replaces each property's DBID in the condition with its SqlFieldString when the two
-        /// differ. Replacement is plain substring text, applied in the order the dictionary yields
-        /// the properties, so a DBID contained in another name is also replaced. For example, with
-        /// DBID "W" mapped to "Width", the condition "W &gt; 2" becomes "Width &gt; 2".
+        /// differ. Only whole names are replaced, in a single pass, so a DBID inside a longer name
+        /// and text put in by another replacement are left alone. For example, with DBID "W" mapped
+        /// to "Width", "W &gt; 2 and Weight &gt; 5" becomes "Width &gt; 2 and Weight &gt; 5".
         /// </summary>
         public string CustomizeCondition(string strCondition)
         {
-            string strTempCondition = strCondition;
-            string strCondition1 = strCondition;
-            string strCustomize = null;
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
             foreach (SCSProperty prop in _template.Properties.InnerCollection.Values)
             {
-                strCustomize = prop.SqlFieldString;
-                if (!string.IsNullOrEmpty(strCustomize) && string.Compare(prop.DBID, strCustomize, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                string strCustomize = prop.SqlFieldString;
+                if (!string.IsNullOrEmpty(prop.DBID) && !string.IsNullOrEmpty(strCustomize) && string.Compare(prop.DBID, strCustomize, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
                 {
-                    strCondition1 = strTempCondition.Replace(prop.DBID, strCustomize);
-                    strTempCondition = strCondition1;
-                }
-            }
-            return strCondition1;
+                    // The first property with a given DBID wins.
+                    if (!replacements.ContainsKey(prop.DBID))
+                    {
+                        replacements.Add(prop.DBID, strCustomize);
+                    }
+                }
+            }
+            if (replacements.Count == 0)
+            {
+                return strCondition;
+            }
+
+            // Longest first, so that a DBID which begins another one does not hide it.
+            List<string> names = new List<string>(replacements.Keys);
+            names.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            string strNames = string.Join("|", names.ConvertAll<string>(Regex.Escape).ToArray());
+            return Regex.Replace(strCondition, @"(?<!\w)(?:" + strNames + @")(?!\w)",
+                delegate(Match match) { return replacements[match.Value]; });
         }
 
         /// <summary>
